Drafting standard text is misread when the name is not set apart by a space. "GB4458.4", "DIN406" and "JISB0001" name a standard but are not recognised, while "isometric view" counts as ISO. Names with the number or other non-letter text directly attached should be recognised, and words that merely begin with "iso" should not, because the standard also steers the projection.

StatedStandard upper-cases the text and tries each standard in turn, but the tests disagree about where a name ends. GB must be the whole text or be followed by a slash, a space or T. DIN and JIS sit between word boundaries, and a digit is a word character, so a number written straight after the name hides it. ISO has no end condition at all: any text containing those three letters passes.

With "DIN406" the present DIN test finds no boundary between N and 4, and no other test matches, so the standard goes unrecognised; with the new rule it gives DIN. With "Isometric view, DIN 6" the ISO test fires on the first word and returns ISO before DIN is looked at; afterwards ISO is passed over and the result is DIN. The consequence reaches past the label: GB, ISO, DIN and JIS are the set ResolveProjection uses for first angle, so a stray "isometric" can probably turn a sheet to the wrong projection when nothing explicit is given.

I want one idea of a name for all four: it ends where the next character is not a Latin letter. Simply putting word boundaries around ISO would cure "isometric" but break "ISO2768", which works today, so that is the wrong direction. A lookahead against A to Z accepts digits, punctuation and Chinese characters alike, which suits a method that already looks for 国标. Two exceptions are needed. GB may still be followed by T, since "GBT" is accepted now. JIS may be followed by one division letter if a digit comes after it, so "JISB0001" passes while "JISX" alone does not.

Several things I keep on purpose. GB stays tied to the start of the text, because "ISO 128, GB/T 4458" gives ISO now and finding GB anywhere would flip it. ISO gets no condition on what precedes it, so "ENISO 128" is still ISO. The ASME test and the order of the tests stay as they are. Two results do shift besides the plain cases: "GB, ISO" becomes GB, in line with GB being tried first, and run-together forms such as "ISOTR" no longer count as ISO. I accept the latter, since letters alone cannot separate it from an ordinary word.

The conformance check and the summary renderer call StatedStandard directly, so they also stop taking "isometric" for a stated standard, which is what they should want. The comment about word boundaries and the "GB/" prefix becomes false and has to be rewritten. Tests should pin "GB4458.4", "DIN406", "JISB0001" and "DIN标准" as recognised, "isometric view" as naming nothing, "DINX" as still unmatched, and "ISO2768", "GBT 4458" and "ISO and ASME" as unchanged.

@@ -19,6 +19,17 @@
     /// </summary>
     private static readonly HashSet<string> FirstAngleStandards = new(StringComparer.OrdinalIgnoreCase) { "GB", "ISO", "DIN", "JIS" };
     /// <summary>
+    /// How StatedStandard recognises a standard's name in upper-cased text. A name ends where no
+    /// Latin letter follows, so a number may be written straight after it.
+    /// </summary>
+    // GB counts only at the start of the text, and the T of "GBT" may follow it.
+    private static readonly Regex GbName = new(@"^GB(?![A-SU-Z])");
+    // Letters may come before ISO, as in "ENISO 128", but not after it, as in "ISOMETRIC".
+    private static readonly Regex IsoName = new(@"ISO(?![A-Z])");
+    private static readonly Regex DinName = new(@"(?<![A-Z])DIN(?![A-Z])");
+    // A division letter may follow JIS when a digit comes next, as in "JISB0001".
+    private static readonly Regex JisName = new(@"(?<![A-Z])JIS(?![A-Z](?![0-9]))");
+    /// <summary>
     /// FilterQaChecks puts these checks ahead of the caller's rules, and its filters can then
     /// remove them.
     /// </summary>
@@ -70,31 +81,32 @@
     public static string? StatedStandard(string? value)
     {
         // The order of the tests decides mixed text. ASME or ANSI is checked first, so "ISO and
-        // ASME" gives ASME. GB comes before ISO, so " gb/t 4458 " becomes "GB/T 4458" and matches
-        // the "GB/" prefix. DIN and JIS need word boundaries, so "DINX" matches neither.
+        // ASME" gives ASME. GB comes before ISO, so " gb/t 4458 " becomes "GB/T 4458" and gives GB.
+        // A number may touch the name, so "DIN406" gives DIN, but a longer word is not a name:
+        // "DINX" does not give DIN and "ISOMETRIC" does not give ISO.
         var normalized = (value ?? "").Trim().ToUpperInvariant();
         if (Regex.IsMatch(normalized, @"\b(ASME|ANSI)\b") || normalized.Contains("Y14.5"))
         {
             return DefaultDraftingStandard;
         }
 
-        if (normalized == "GB" || normalized.StartsWith("GB/") || normalized.StartsWith("GB ") || normalized.StartsWith("GBT")
-            || normalized.Contains("国标") || Regex.IsMatch(normalized, @"\b(GUOBIAO|CHINA|CHINESE)\b"))
+        if (GbName.IsMatch(normalized) || normalized.Contains("国标")
+            || Regex.IsMatch(normalized, @"\b(GUOBIAO|CHINA|CHINESE)\b"))
         {
             return "GB";
         }
 
-        if (normalized.Contains("ISO"))
+        if (IsoName.IsMatch(normalized))
         {
             return "ISO";
         }
 
-        if (Regex.IsMatch(normalized, @"\bDIN\b"))
+        if (DinName.IsMatch(normalized))
         {
             return "DIN";
         }
 
-        if (Regex.IsMatch(normalized, @"\bJIS\b"))
+        if (JisName.IsMatch(normalized))
         {
             return "JIS";
         }
